A loan header created with default values just as the day changes can end up with Fecha on one day and Fecha_Pres on the next. Both defaults should always be the same local date, so a new loan never starts out with mismatched dates.

When valoresPorDefecto is true, the constructor assigns DateTime.Today to Fecha, sets Cod_Emp, then assigns DateTime.Today to Fecha_Pres. Each use of that property consults the clock again, so the two defaults are two independent readings. Nothing makes them agree; they match only because the calls normally fall on the same day. The window is tiny, but a thread can be paused between any two statements, and the result is a plausible-looking record that nobody would question.

Take a construction that starts on 31 December 2024, with midnight passing between the two assignments. Today Fecha becomes 2024-12-31 and Fecha_Pres becomes 2025-01-01, so a brand new loan straddles two years. With a single reading taken first, both become 2024-12-31. If midnight passes just before that reading, both become 2025-01-01. Either answer is fine, since what matters is that they agree. At noon on any day, both properties get that day's date at midnight, exactly as they do now.

I prefer a local value, hoy, to assigning Fecha_Pres from Fecha. Copying one property from the other would also work, but it makes the second default depend on assignment order and suggests that the loan date derives from Fecha, when they merely share a starting value. The reading belongs after the early return, because with false there are no defaults to seed and no reason to consult the clock. The summary should also state the guarantee, so that nobody later restores two separate readings as a simplification.

The program already builds this object with true to seed a detailed loan, and that call needs no change. A test should check that Fecha equals Fecha_Pres and that both have a zero time of day. Such a test would almost always pass with the present code too, because the rollover cannot be forced without control of the clock, so the single reading has to be confirmed by review.

@@ -14,7 +14,8 @@
    public class UControlPrestamo : IPrestamoDetalladoBO
    {
       /// <summary>
-      /// With true, both dates become DateTime.Today (the local date at midnight), Frecuencia,
+      /// With true, Fecha and Fecha_Pres become the same DateTime.Today (the local date at
+      /// midnight), read once so that they match even if the day changes meanwhile. Frecuencia,
       /// Cuotas and Tip_Inte become 1, strings become empty rather than null, and amounts become 0.
       /// FechaUltimoAbonoCancelado, SaldoCapital, the four list counters, FechaUltimaCuotaCancelada
       /// and Campo1 to Campo8 are not touched, so they stay null or 0 either way.
@@ -24,10 +25,15 @@
          if (!valoresPorDefecto)
             return;
 
+         // Every read of DateTime.Today consults the clock again. Two reads on either side of
+         // midnight would give Fecha and Fecha_Pres different days, so the date is taken once
+         // and used for both.
+         DateTime hoy = DateTime.Today;
+
          this.Pk_Co_presdet = 0;
-         this.Fecha = DateTime.Today;
+         this.Fecha = hoy;
          this.Cod_Emp = string.Empty;
-         this.Fecha_Pres = DateTime.Today;
+         this.Fecha_Pres = hoy;
          this.AsignaNomi = false;
          this.Monto = 0;
          this.Frecuencia = 1;
